Replacing the icon of a ticket theme or of a design after the chooser is already showing it has no effect on screen: the object holds the new icon, but anything bound to it keeps displaying the old one, or nothing. Make bound views follow an icon assigned later, for both themes and designs. Reading and assigning the icon must otherwise work as today.

Icona is a plain auto-property in both places. Assigning it stores the FileDownloadInfo and does nothing else, so no PropertyChanged event goes out. A WPF binding reads the value when it attaches and then waits for that event before reading again. If the icon is assigned before the view binds, everything looks right, which is how this gap can stay hidden. If it is assigned afterwards, the object and the screen disagree until something else rebuilds the binding.

Take a theme whose Icona is A when the view attaches, and then assign B. At present the getter returns B, but zero events are raised and the bound image stays on A. With a backing field and a notifying setter, the getter still returns B, one event named "Icona" is raised, and the binding reads B. A design shown before its icon is known behaves the same way: going from null to X is silent today and the slot stays empty, whereas the new setter announces it and X can appear.

The repair belongs in the setter, because that is the one point every assignment passes through. Asking callers to signal the change would not work well, since NotifyPropertyChanged is protected, and the loading code already assigns Icona directly on a design. The property keeps its name, type and public accessors, so such assignments compile and store the same value as before. I raise the event after the field is written, so that a handler reading Icona immediately gets the new object. I also raise it on every assignment, without comparing against the old value: a caller that assigns the same object again, perhaps because its content has since been filled in, still gets a refresh, at the cost of an occasional redundant read.

There are two limits worth stating in the comments or keeping in mind. Only replacing the icon is announced; a change made inside the FileDownloadInfo that is already assigned raises nothing from here, and whether that type reports its own changes has to be checked separately. On the design, Grafica and Sfondo remain auto-properties. Grafica is handed to the book composer when a design is applied, so it is probably not what a chooser entry displays, and widening the change to those two would go beyond the icon problem. The one thing existing subscribers will notice is an additional event carrying the name "Icona".

A test should subscribe to PropertyChanged on a theme and on a design, assign an icon, and expect exactly one event named "Icona" each time, with the getter returning the new object from inside the handler. Assigning null after a real icon should raise the event too, so that a cleared icon disappears from the view. Since the name is passed as a string, checking its exact spelling matters: a typo would compile and leave the binding as stale as it is now.

@@ -36,7 +36,23 @@
             }
         }
         
-        public FileDownloadInfo Icona { get; set; }
+        private FileDownloadInfo icona;
+        /// <summary>
+        /// Notifies when the icon is replaced, so a bound view reads the new one; changes made
+        /// inside the assigned FileDownloadInfo raise nothing here.
+        /// </summary>
+        public FileDownloadInfo Icona
+        {
+            get
+            {
+                return icona;
+            }
+            set
+            {
+                icona = value;
+                NotifyPropertyChanged("Icona");
+            }
+        }
 
         /// <summary>
         /// Created with the object and exposed without a setter, so Grafiche is never null and
@@ -292,7 +308,23 @@
             }
         }
 
-        public FileDownloadInfo Icona { get; set; }
+        private FileDownloadInfo icona;
+        /// <summary>
+        /// Notifies when the icon is replaced, so a bound view reads the new one.
+        /// </summary>
+        public FileDownloadInfo Icona
+        {
+            get
+            {
+                return icona;
+            }
+            set
+            {
+                icona = value;
+                NotifyPropertyChanged("Icona");
+            }
+        }
+
         public GraficaWithImage Grafica { get; set; }
         public GraficaWithImage Sfondo { get; set; }
 
